The command-line parser keeps only the first value when a switch is repeated, and silently discards the others. A command such as "/group Admins /group Users" loses "Users" with no sign that anything happened. So a launcher command cannot take a list of values, such as several groups or attributes, through the natural route of repeating the switch. I want every value given for a switch to be kept in command-line order and available to callers. Existing lookups must still return exactly what they return today, so current commands behave the same.

Today the constructor sends every value through a `ContainsKey` check before `Parameters.Add`. There are five such places: a bare value after a pending flag, a flag closed by another flag in case 2 or in case 3, a flag with an inline value after `=` or `:`, and a flag left open at the end. Each one guards the add with `!Parameters.ContainsKey(Parameter)`. The case 1 comment states the intent plainly: the first value for a key wins and later repeats are dropped without notice. `StringDictionary` holds one string per key, so the drop comes from the storage choice itself, not only from the guards.

I don't want to change what the indexer returns. `Program` builds an `argument` from `args` and reads switches through `this[...]`, for example in `getDomain`. Those reads rely on first-wins behaviour and on a missing switch giving null. So `Parameters` stays as it is, and I add a second store beside it that records every occurrence.

For that store I use a `Dictionary<string, List<string>>` built with `StringComparer.OrdinalIgnoreCase`. Lookups on it then ignore case the same way the indexer does through `StringDictionary`'s lower-cased keys. For plain ASCII switch names the two agree. That covers every switch this launcher plausibly uses, and the class summary already promises case-insensitive lookups. The generic collection needs `using System.Collections.Generic`.

The five add sites repeat the same pattern. Rather than duplicate the new bookkeeping five times, I write one private helper, `Store(key, value)`. It adds to `Parameters` only when the key is absent, which keeps the current first-wins result. It then always appends the value to that key's list in `AllValues`, creating the list on first use. Each add site becomes a single call. The `ContainsKey` guards at the sites go away because `Store` now does that check.

Callers read the collected values through a new public method, `GetValues(string Param)`. It returns the values as a fresh array in command-line order, or an empty array when the switch never appeared. I prefer an empty array to null here: a caller looping over values then needs no special case. Null for a missing switch stays the indexer's job. Returning `ToArray()` rather than the list itself keeps callers from changing the parser's state.

I considered the simpler route of joining repeats into the existing string with a separator such as a comma. That would change what the indexer returns for any repeated switch. It would also make values that contain the separator ambiguous, and values here can legitimately hold commas or `:`, for instance distinguished names or `/hd=c:\x`. A separate store avoids both problems.

The "true" placeholder needs a decision. In case 2 the current guard is `Parameter != null && !Parameters.ContainsKey(Parameter)`. I reduce it to `Parameter != null` and let `Store` decide what reaches `Parameters`. The case 3 "previous flag had no value" branch and the trailing block after the loop follow the same pattern. So a valueless flag now records "true" once per appearance in `GetValues`, and the indexer still shows a single "true". For "/new /new", the first `/new` is closed by the second with `Store("new", "true")`, and the end-of-loop block stores another "true". `this["new"]` is "true" as before, and `GetValues("new")` is two entries of "true". Counting appearances is the honest answer for a list view.

Quote trimming used to run only inside the `ContainsKey` guard, because a dropped value never needed trimming. Now every value is kept, so I trim before calling `Store` in both case 1 and case 3. The first value comes out exactly as before: the same `regexQuoteTrimmer.Replace(..., "$1")` applied to the same string. Later values are trimmed the same way, so `GetValues` never holds a half-trimmed entry.

Take "/group", "Admins", "/group", "Users". Under the current lines, "/group" becomes pending and "Admins" is added. The second "/group" sets the pending flag again, and "Users" reaches case 1, where `ContainsKey("group")` is true, so it is thrown away. `this["group"]` is "Admins" and nothing records "Users". Under the new lines, `this["group"]` is still "Admins", and `GetValues("GROUP")` gives "Admins", "Users".

A second example is "/attr=mail:x", "/attr=phone:1". The split is capped at 3 parts, so each argument yields an empty element, "attr", and the rest of the text. The values are "mail:x" and "phone:1". Today the indexer gives "mail:x" and the second value is lost. Afterwards the indexer still gives "mail:x", and `GetValues("attr")` gives "mail:x", "phone:1". A bare leading value with no pending flag still lands in case 1 with `Parameter == null` and is ignored as before. This feature is about repeated switches, not positional arguments.

Two comments become false and need mending: the case 1 note saying later repeats are dropped without notice, and the implicit promise in the guards. I rewrite the case 1 comment to say the indexer keeps the first value and repeats are kept for `GetValues`. I also document the new field and method. The class summary's claims about prefixes, separators, quotes and case-insensitivity all still hold.

A test should pin down several behaviours. A repeated switch keeps its first value in the indexer and all values in order in `GetValues`. Lookups ignore case in both. A repeated valueless flag yields one "true" per appearance. Quoted repeats are all trimmed. An unknown switch gives null from the indexer and an empty array from `GetValues`. Finally, a single-occurrence command line gives exactly the same indexer results as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -16,10 +17,17 @@
         /// </summary>
         private StringDictionary Parameters;
 
+        /// <summary>
+        /// Every value given for each switch, in command-line order. A switch that appears several
+        /// times keeps one entry per appearance here, while Parameters keeps only the first.
+        /// </summary>
+        private Dictionary<string, List<string>> AllValues;
+
         public argument(string[] Args)
         {
             //Create new Parameter list
             Parameters = new StringDictionary();
+            AllValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             // The = and : separators are also split inside values. Split is capped at 3 parts, so
             // in "/hd=c:\x" the value becomes "c:\x" whole; a separate value is never split.
             Regex regexSplitter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -45,13 +53,10 @@
                     case 1:
                         if (Parameter != null)
                         {
-                            // The first value for a key wins. Later repeats of the same flag are
-                            // dropped without notice.
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Splits[0] = regexQuoteTrimmer.Replace(Splits[0], "$1");
-                                Parameters.Add(Parameter, Splits[0]);
-                            }
+                            // The indexer still returns the first value for a key; later repeats
+                            // of the same flag are kept and can be read with GetValues.
+                            Splits[0] = regexQuoteTrimmer.Replace(Splits[0], "$1");
+                            Store(Parameter, Splits[0]);
                             Parameter = null;
                         }
                         //If we have arguments leading without params, Then we don't want them.
@@ -60,11 +65,11 @@
                     //Found just a parameter flag
                     case 2:
                         //Parameter not closed but new Parameter found - close previous off
-                        if (Parameter != null && !Parameters.ContainsKey(Parameter))
+                        if (Parameter != null)
                         {
                             // A flag followed directly by another flag becomes the value "true".
                             // This is how command flags such as /new are set.
-                            Parameters.Add(Parameter, "true");
+                            Store(Parameter, "true");
                         }
 
                         Parameter = Splits[1];
@@ -75,20 +80,14 @@
                         //Deal with a new parameter switch but previous one passed no value
                         if (Parameter != null)
                         {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parameters.Add(Parameter, "true");
-                            }
+                            Store(Parameter, "true");
                         }
 
                         Parameter = Splits[1];
 
                         // Remove possible enclosing characters (",')
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Splits[2] = regexQuoteTrimmer.Replace(Splits[2], "$1");
-                            Parameters.Add(Parameter, Splits[2]);
-                        }
+                        Splits[2] = regexQuoteTrimmer.Replace(Splits[2], "$1");
+                        Store(Parameter, Splits[2]);
 
                         Parameter = null;
                         break;
@@ -97,8 +96,7 @@
             // In case a parameter flag is found without a value, set the value to "true"
             if (Parameter != null)
             {
-                if (!Parameters.ContainsKey(Parameter))
-                    Parameters.Add(Parameter, "true");
+                Store(Parameter, "true");
             }
         }
 
@@ -110,5 +108,37 @@
                 return (Parameters[Param]);
             }
         }
+
+        /// <summary>
+        /// Returns every value given for a switch, in the order they appeared on the command line.
+        /// A switch given without a value contributes "true". An unknown switch gives an empty
+        /// array, never null.
+        /// </summary>
+        public string[] GetValues(string Param)
+        {
+            List<string> values;
+            if (AllValues.TryGetValue(Param, out values))
+            {
+                return values.ToArray();
+            }
+            return new string[0];
+        }
+
+        // Record one occurrence of a switch. The first value also goes into Parameters, so the
+        // indexer keeps returning it; every value is appended to AllValues.
+        private void Store(string key, string value)
+        {
+            if (!Parameters.ContainsKey(key))
+            {
+                Parameters.Add(key, value);
+            }
+            List<string> values;
+            if (!AllValues.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                AllValues.Add(key, values);
+            }
+            values.Add(value);
+        }
     }
 }
